The tests for the flow warper and the flow morpher only ever use a flow that is the same at every pixel, and the morpher is only tried exactly halfway. A node that looks up its flow in the wrong row, or a morpher that runs from target to source, would still pass. Cover motion that differs between the top and the bottom of the picture, and morph positions either side of the middle, so that such mistakes fail. Every check made today must stay as strict as it is.

The warper test moves the whole image by (3, 2) and hands the node a flow of (3, 2) everywhere. It then asks that the result match the unmoved pattern and differ clearly from the moved one. That proves that the flow is applied, with the right sign and the right size. It says nothing about which flow pixel the node reads for a given output pixel, because every flow pixel holds the same numbers.

The mistake this hides is a plausible one here. The frames in these tests store their rows top first, while GL counts texture rows from the bottom, so a lookup that forgets to flip one coordinate is easy to write. For the pixel at (20, 12), the mirrored row in a 48-row frame is row 35. Today both rows hold (3, 2), the sample lands at (23, 14) either way, and the test passes with or without the mistake.

The morpher test has the same blind spot and a second one. It uses a constant flow of (4, 2) and a Value of 0.5, and expects the pattern moved by (2, 1). At one half, Value and one minus Value are the same number. A morpher that treats the target as its starting point gives exactly the same picture, so the direction in which Value runs is not pinned at all.

The cure for the first gap is a flow that differs from place to place. The obvious candidate is a smooth field, such as a zoom or a rotation. I decide against it, because then the expected picture depends on where the node evaluates the flow: at the output pixel, at the source pixel or somewhere between. Those are legitimate choices for a morpher, and a test should not forbid one of them by accident.

A flow that is constant within each half of the frame avoids that question. Away from the seam, every reasonable place to read the flow lies in the same half and gives the same vector, so the expected result is simply the known pattern moved by a known amount. Reading the wrong half still gives a completely different vector. I give the two halves opposite motion, which makes a mirrored lookup as wrong as possible.

Both images and flow frames need this treatment, so I want one small helper that works on either. Split copies the lower rows of one BitmapFrame into another and returns the result. It uses the frame's own Stride, so it does not care whether a pixel takes four bytes or sixteen. It writes into its first argument, which is harmless because each call here passes a freshly built frame, but its summary should say so.

ErrorTo needs to score a band of rows and not only the whole interior. Two optional parameters with defaults of 10 and H - 10 do that, so the calls that give only a shift cover the same pixels as today. Image already takes optional sizes, so this fits the style of the file. The column margin stays at 10 on both sides.

The choice of band matters. The seam lies between rows 23 and 24. I score rows 10 to 17 in the top half and rows 30 to 37 in the bottom half, which leaves six unscored rows on each side of the seam. The two bands are mirror images of each other, so a flipped lookup sends every scored row into the opposite half. None of them can slip through by landing in a row with the right flow.

For the warper I use (3, 2) above and (-3, -2) below, in both the image and the flow. At (20, 12) the sample still lands at (23, 14), and the top half there shows the pattern value of (20, 12), as it should. With a mirrored flow the sample lands at (17, 10) instead, which shows the pattern value of (14, 8). That is an offset of (6, 4) from what is expected. It is far more than the mean error limit of 2 tolerates on a pattern that varies this quickly.

For the morpher I use (4, 4) above and (-4, -4) below, with Value at 0.25 and at 0.75. The expected motion in the top half is then (1, 1) and (3, 3), with the opposite signs below. If Value ran the other way, 0.25 would give (3, 3) and the check would fail. I pick 4 for both components so that the quarter steps are whole pixels, and interpolation between pixels adds no error of its own to the score.

The samples have to stay clear of the seam as well. In the lowest scored row of the top band, row 17, a Value of 0.25 reads the source one row up and the target three rows down, at row 20. In row 30 of the bottom band the target is read at row 27. Both stay in their own half, with room for a neighbouring texel. At the outer margins the furthest reach is three pixels, well inside the ten left free at the frame's edge.

One thing rests on inference. I take a Value of 0 to mean the source and 1 to mean the target, which is what the input names suggest, but the halfway test cannot confirm it. If the new case fails with the two quarter positions swapped, that has to be settled against what users of the node expect before anything is changed. I leave out the end values themselves, since the quarter positions already decide the direction.

Trying two Values in one test means running two graphs in a row, and the topology is a shared instance. The constructor clears it once per test, which is not enough for a loop. So I move the wiring of each node into a helper, Warp and Morph, that clears the topology, connects the inputs with the same formats as today, runs and returns the first output frame. The existing tests then go through the same helpers as the new ones, and the wiring exists only once.

The existing cases keep their inputs, their limits and their failure messages. The uniform warp must still score below 2 against the unmoved pattern and above 10 against the moved one, and the halfway morph must still score below 2. They remain worthwhile, because they cover the whole interior, including the middle rows that the split cases leave out. The checks on halves report which half is wrong and by how much, so a failure points straight at a lookup or a sign. The comment at the head of the file also has to describe the new helpers.

@@ -1,10 +1,11 @@
 /*
  * Tests the GPU optical flow and the nodes that use a flow field: the warper, the morpher and two
  * visualisers. Texture defines a smooth grey pattern that can be shifted by any (dx, dy). Image
- * renders it as BGRA, and Flow builds constant flow frames. ComputeFlow feeds the flow filter
- * pairs of consecutive frames the way the renderer does. ErrorTo scores an output against a
- * shifted pattern, away from the borders. One test drives the OpticalFlow class directly in its
- * own GL context instead of through the graph.
+ * renders it as BGRA, and Flow builds constant flow frames. Split joins the halves of two frames,
+ * so that the motion differs between top and bottom. ComputeFlow feeds the flow filter pairs of
+ * consecutive frames the way the renderer does; Warp and Morph run the warper and the morpher on
+ * single frames. ErrorTo scores an output against a shifted pattern, away from the borders. One
+ * test drives the OpticalFlow class directly in its own GL context instead of through the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             return frame;
         }
 
+        /// <summary>Puts the lower half of bottom into top, which must have the same format and W x H pixels, and returns top.</summary>
+        static BitmapFrame Split(BitmapFrame top, BitmapFrame bottom)
+        {
+            int start = H / 2 * top.Stride;
+            Buffer.BlockCopy(bottom.Data, start, top.Data, start, (H - H / 2) * top.Stride);
+            return top;
+        }
+
         static float Float(BitmapFrame frame, int x, int y, int c)
         {
             return BitConverter.ToSingle(frame.Data, y * frame.Stride + 16 * x + 4 * c);
@@ -70,11 +79,25 @@
             return frame.Data[y * frame.Stride + 4 * x + c];
         }
 
-        /// <summary>Mean absolute difference of the blue channel to the texture moved by (dx, dy), inside a margin of 10 pixels.</summary>
-        static double ErrorTo(BitmapFrame frame, double dx, double dy)
+        /// <summary>
+        /// Checks that the top half shows the texture moved by (dx, dy) and the bottom half by (-dx, -dy).
+        /// The 6 rows on either side of the seam are left out, as samples there may cross it.
+        /// </summary>
+        static void AssertHalves(BitmapFrame frame, double dx, double dy)
+        {
+            double top = ErrorTo(frame, dx, dy, 10, H / 2 - 6), bottom = ErrorTo(frame, -dx, -dy, H / 2 + 6, H - 10);
+            Assert.True(top < 2, "top half differs from the expected image: " + top);
+            Assert.True(bottom < 2, "bottom half differs from the expected image: " + bottom);
+        }
+
+        /// <summary>
+        /// Mean absolute difference of the blue channel to the texture moved by (dx, dy), over the rows
+        /// from firstRow up to but not including endRow, inside a margin of 10 pixels by default.
+        /// </summary>
+        static double ErrorTo(BitmapFrame frame, double dx, double dy, int firstRow = 10, int endRow = H - 10)
         {
             double sum = 0; int n = 0;
-            for (int y = 10; y < H - 10; y++)
+            for (int y = firstRow; y < endRow; y++)
                 for (int x = 10; x < W - 10; x++, n++)
                     sum += Math.Abs(Byte(frame, x, y, 0) - (byte)Texture(x, y, dx, dy));
             return sum / n;
@@ -93,6 +116,35 @@
             topology.Connect(flowFilter, new TextureOutput(PixelFormat.FloatRGBA), sink);
             TestGraph.Run();
             return sink.Frames;
+        }
+
+        /// <summary>Runs the warper on one image and its flow, in a cleared graph.</summary>
+        static BitmapFrame Warp(BitmapFrame image, BitmapFrame flow)
+        {
+            var topology = Topology.MainInstance;
+            topology.Clear();
+            var warper = new FlowWarper { WarpDirection = WarpDirection.TargetInterpolate };
+            topology.Connect(new FrameSource(image), new TextureInput(), warper["image"]);
+            topology.Connect(new FrameSource(flow), new TextureInput { InternalFormat = PixelInternalFormat.Rgba32f }, warper["flow"]);
+            var sink = new FrameSink();
+            topology.Connect(warper, new TextureOutput(PixelFormat.BGRA32), sink);
+            TestGraph.Run();
+            return sink.Frames[0];
+        }
+
+        /// <summary>Runs the morpher on one pair of images and their flow, in a cleared graph, so a test can call it repeatedly.</summary>
+        static BitmapFrame Morph(float value, BitmapFrame source, BitmapFrame target, BitmapFrame flow)
+        {
+            var topology = Topology.MainInstance;
+            topology.Clear();
+            var morpher = new FlowMorpher { Value = value };
+            topology.Connect(new FrameSource(source), new TextureInput(), morpher["source"]);
+            topology.Connect(new FrameSource(target), new TextureInput(), morpher["target"]);
+            topology.Connect(new FrameSource(flow), new TextureInput { InternalFormat = PixelInternalFormat.Rgba32f }, morpher["flow"]);
+            var sink = new FrameSink();
+            topology.Connect(morpher, new TextureOutput(PixelFormat.BGRA32), sink);
+            TestGraph.Run();
+            return sink.Frames[0];
         }
 
         [Fact]
@@ -182,36 +234,46 @@
         [Fact]
         public void FlowWarperWarpsTheSecondImageBackOntoTheFirst()
         {
-            var topology = Topology.MainInstance;
             // Image and flow are both (3, 2). The output must match the unshifted pattern, as
             // sampling the image 3 px right and 2 px down would give.
-            var warper = new FlowWarper { WarpDirection = WarpDirection.TargetInterpolate };
-            topology.Connect(new FrameSource(Image(3, 2, 0)), new TextureInput(), warper["image"]);
-            topology.Connect(new FrameSource(Flow(3, 2, 0)), new TextureInput { InternalFormat = PixelInternalFormat.Rgba32f }, warper["flow"]);
-            var sink = new FrameSink();
-            topology.Connect(warper, new TextureOutput(PixelFormat.BGRA32), sink);
-            TestGraph.Run();
-
-            Assert.True(ErrorTo(sink.Frames[0], 0, 0) < 2, "warped image differs from the first: " + ErrorTo(sink.Frames[0], 0, 0));
+            var frame = Warp(Image(3, 2, 0), Flow(3, 2, 0));
+
+            Assert.True(ErrorTo(frame, 0, 0) < 2, "warped image differs from the first: " + ErrorTo(frame, 0, 0));
             // The output must also differ clearly from the shifted input, so the warp did move the
             // content.
-            Assert.True(ErrorTo(sink.Frames[0], 3, 2) > 10);
+            Assert.True(ErrorTo(frame, 3, 2) > 10);
+        }
+
+        [Fact]
+        public void FlowWarperTakesTheFlowFromTheSameRow()
+        {
+            // The halves move in opposite directions, so a flow read upside down would push each
+            // half further away instead of back onto the unshifted pattern.
+            var frame = Warp(Split(Image(3, 2, 0), Image(-3, -2, 0)), Split(Flow(3, 2, 0), Flow(-3, -2, 0)));
+
+            AssertHalves(frame, 0, 0);
         }
 
         [Fact]
         public void FlowMorpherMakesTheInBetweenFrame()
         {
-            var topology = Topology.MainInstance;
             // Halfway along a (4, 2) flow, the result must match the pattern shifted by (2, 1).
-            var morpher = new FlowMorpher { Value = 0.5f };
-            topology.Connect(new FrameSource(Image(0, 0, 0)), new TextureInput(), morpher["source"]);
-            topology.Connect(new FrameSource(Image(4, 2, 0)), new TextureInput(), morpher["target"]);
-            topology.Connect(new FrameSource(Flow(4, 2, 0)), new TextureInput { InternalFormat = PixelInternalFormat.Rgba32f }, morpher["flow"]);
-            var sink = new FrameSink();
-            topology.Connect(morpher, new TextureOutput(PixelFormat.BGRA32), sink);
-            TestGraph.Run();
-
-            Assert.True(ErrorTo(sink.Frames[0], 2, 1) < 2, "morph differs from the in-between frame: " + ErrorTo(sink.Frames[0], 2, 1));
+            var frame = Morph(0.5f, Image(0, 0, 0), Image(4, 2, 0), Flow(4, 2, 0));
+
+            Assert.True(ErrorTo(frame, 2, 1) < 2, "morph differs from the in-between frame: " + ErrorTo(frame, 2, 1));
+        }
+
+        [Fact]
+        public void FlowMorpherRunsFromSourceToTargetInEachHalf()
+        {
+            // Off the middle, swapping source and target shows. Quarters of 4 px are whole pixels,
+            // so interpolation adds no error.
+            foreach (float value in new[] { 0.25f, 0.75f })
+            {
+                var target = Split(Image(4, 4, 0), Image(-4, -4, 0));
+                var flow = Split(Flow(4, 4, 0), Flow(-4, -4, 0));
+                AssertHalves(Morph(value, Image(0, 0, 0), target, flow), 4 * value, 4 * value);
+            }
         }
 
         [Fact]
